In the profile options control, the Update button can be lit when there is nothing to send. It stays lit when another set of options is loaded over unsaved edits. Any key released in the seconds field lights it too, even Tab or an arrow that changes nothing. After an update has gone out, the same options still count as changed, so the button can light up or fire again without a new edit. Update should be available only when there is an unsent change, including a number typed but not yet committed, so users can trust it.

Update counts as locked while _buttonUpdatePannel is visible, and DirtyCheck is meant to decide that by comparing _initialProfileOptions with _currentProfileOptions. I see three situations where the button and that comparison drift apart, and all of them come down to the same thing: Update is offered with nothing new behind it. I want to bring them back to one rule rather than treat them as separate oddities.

The first is loading. The load path sets the other panels but deliberately leaves Update in whatever state it was in, as its comment says. If I tick a box on one set of options, Update unlocks; if a different set is then loaded, the working values are replaced but the button stays lit. Clicking it runs DirtyCheck, finds no difference and simply goes grey. Freshly loaded options cannot hold edits, so locking Update at that point is always right, and the comment has to say so.

The second is numericSeconds_KeyUp, which hides the panel unconditionally. The reason is sound: typed text may not have reached Value yet, so DirtyCheck alone would miss it and a mouse user could not click Update. But the handler does not look at what was typed. With 10 loaded and 10 still in the field, tabbing into it or pressing Left unlocks Update under the present lines. Under the new ones, 10 parses to the same seconds and the panel stays visible; typing 12 gives a different number and unlocks it at once.

The obvious shortcut is to read numericSeconds.Value in the key handler, but that getter commits the text and clamps it. Someone replacing 10 with 120 would have the first 1 rewritten to 5 under their fingers. So I parse numericSeconds.Text instead, which leaves the field alone. Empty or unparsable text does not count as a pending change. Parsed text goes through the same clamp and whole-number cast that the committed value would get, so 1 counts as 5 and a typed fraction is not mistaken for a change in whole seconds.

The clamp matters on the other side of the comparison too. The load comment says a stored value of 2 loads as 5. Comparing the displayed 5 with the stored 2 directly would make every key press look like an edit, although the field has nothing new to commit. Clamping both sides gives 5 against 5, so Update stays locked. I move the clamp into a small helper shared with the load line, so the two cannot diverge. A covered seconds field, or no loaded options, never counts as pending.

The third is what happens after a click. The handler raises UpdateEvent and calls DisableControls, but the baseline is still the set from before the edits. Any later DirtyCheck, such as the one the key handler's comment says runs on leaving the field, finds the old difference and unlocks Update again. A second press of the button from the keyboard probably sends the same options twice. Once the event returns, I make a copy of the sent options the new baseline, so both cases see no difference.

Subscribers need care here. FormMain holds this control, and its handler may load other options, or none, while the event is running. I therefore keep the reference that was current beforehand and move the baseline only if it is still current; otherwise the load has already set a proper one. If a subscriber throws, the baseline stays put and the edits remain unsent. DisableControls still runs afterwards as it does now. This leans on the ProfileOptions copy constructor and Equals agreeing with each other, which still has to be checked.

To serve both callers I split the comparison out as IsDirty and leave DirtyCheck to apply it to the button. Tests should pin down a load over unsaved edits, a Tab release at 10, typing 12, clearing the field, a stored 2 shown as 5, and two clicks in a row raising one event. Genuine edits made by keyboard in a covered control are a separate matter, and I leave them alone.

@@ -37,7 +37,8 @@
         private const int DISABLE_SHIFT_DARK = 30;
 
         /// <summary>
-        /// The reference passed to SetProfileOptions, used only as the baseline for DirtyCheck.
+        /// The baseline for IsDirty: the reference passed to SetProfileOptions, or a copy of the
+        /// options last sent through UpdateEvent.
         /// </summary>
         private ProfileOptions _initialProfileOptions;
         /// <summary>
@@ -276,12 +277,13 @@
 
                 // Clamps to the field's 5 to 999999 range before assignment, because NumericUpDown
                 // rejects values outside its range; a stored value of 2 loads as 5.
-                numericSeconds.Value = Math.Max(numericSeconds.Minimum, Math.Min(numericSeconds.Maximum, profileOptions.AutoChangeSeconds));
+                numericSeconds.Value = ClampSeconds(profileOptions.AutoChangeSeconds);
                 checkBoxProgressive.Checked = profileOptions.AutoChangeProgressive;
 
                 // The two top check boxes are always unlocked. The profile list, the seconds field
-                // and the progressive box are unlocked only when AutoChange is on. Update stays in
-                // whatever state it was in until an edit makes the options dirty.
+                // and the progressive box are unlocked only when AutoChange is on. Update is locked,
+                // because freshly loaded options hold no edits yet.
+                _buttonUpdatePannel.Visible = true;
                 _checkBoxDecreasePannel.Visible = false;
                 _checkBoxChangePannel.Visible = false;
                 _comboBoxProfilesPannel.Visible = !profileOptions.AutoChange;
@@ -319,10 +321,17 @@
         {
             if (DirtyCheck())
             {
+                ProfileOptions sentOptions = _currentProfileOptions;
                 var handler = UpdateEvent;
                 if (handler != null)
                 {
                     handler(this, EventArgs.Empty);
+                    // The sent options become the baseline, so they no longer count as dirty. A
+                    // subscriber that loaded other options has already set a new baseline.
+                    if (ReferenceEquals(_currentProfileOptions, sentOptions))
+                    {
+                        _initialProfileOptions = new ProfileOptions(sentOptions);
+                    }
                     DisableControls();
                 }
             }
@@ -397,21 +406,48 @@
         /// The options count as dirty only when both instances exist and Equals reports a
         /// difference, so null options never unlock Update.
         /// </summary>
+        private bool IsDirty()
+        {
+            return _initialProfileOptions != null && _currentProfileOptions != null && !_initialProfileOptions.Equals(_currentProfileOptions);
+        }
+
+        /// <summary>
+        /// Locks or unlocks Update to match IsDirty and returns the result.
+        /// </summary>
         private bool DirtyCheck()
         {
-            bool isDirty = _initialProfileOptions != null && _currentProfileOptions != null && !_initialProfileOptions.Equals(_currentProfileOptions);
+            bool isDirty = IsDirty();
             _buttonUpdatePannel.Visible = !isDirty;
             SetFontAndBackColourDependingOnState();
             return isDirty;
         }
 
-        /// <summary>
-        /// Typing may not yet have changed Value, so any key press unlocks Update; leaving the
-        /// field runs DirtyCheck, which locks it again if nothing differs.
+        private decimal ClampSeconds(decimal val)
+        {
+            return Math.Max(numericSeconds.Minimum, Math.Min(numericSeconds.Maximum, val));
+        }
+
+        /// <summary>
+        /// True when the typed text would change the seconds once committed. It reads Text, because
+        /// reading Value would commit and clamp a number that is still being typed.
+        /// </summary>
+        private bool HasPendingSeconds()
+        {
+            decimal typed;
+            if (_currentProfileOptions == null || _numericSecondsPannel.Visible || !decimal.TryParse(numericSeconds.Text, out typed))
+            {
+                return false;
+            }
+            return (int)ClampSeconds(typed) != (int)ClampSeconds(_currentProfileOptions.AutoChangeSeconds);
+        }
+
+        /// <summary>
+        /// Typing may not yet have changed Value, so a pending number unlocks Update as well; leaving
+        /// the field runs DirtyCheck, which locks it again if nothing differs.
         /// </summary>
         private void numericSeconds_KeyUp(object sender, KeyEventArgs e)
         {
-            _buttonUpdatePannel.Visible = false;
+            _buttonUpdatePannel.Visible = !(IsDirty() || HasPendingSeconds());
             SetFontAndBackColourDependingOnState();
         }
 
